The wizards can be navigated without going through their Prev and Next buttons. Clicking a tab header, pressing Ctrl+Tab or Ctrl+PageDown on a page, or using the arrow keys on the tab strip switches pages directly. This skips whatever checks a wizard runs before it moves on. Users should only be able to change pages through the wizard's own buttons, and code-driven page changes must keep working.

The frame is a plain TabControl holding the wizard pages, with the four buttons below it. The class comment says it has no navigation of its own and that each wizard handles Prev and Next. The TabControl does have navigation of its own, though. The native tab strip changes the page when a header is clicked. When the strip is focused, the arrow keys, Home and End switch pages. The WinForms TabControl also reacts to Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageUp/PageDown from any control on its pages. The strip is TabIndex 0, so it probably has the focus when a wizard opens, and the arrow keys work straight away. Whatever validation or data gathering a wizard does in its Next handler is bypassed. For example, clicking the third header while on the first page takes SelectedIndex from 0 to 2 without any Next click.

One option is to hide the tab strip by shrinking the item size and changing the appearance. That changes the page layout every derived wizard was designed against, and it does nothing about the keyboard shortcuts. Another option is to cancel every Selecting event. That would also cancel the wizards' own changes, because setting SelectedIndex or SelectedTab from code raises Selecting too, and derived wizards rely on that. So I need to tell user-driven changes apart from code-driven ones.

For the mouse, I can use timing. The native control switches pages on button down, so Selecting fires while Control.MouseButtons is not None. A button's Click fires on release, so when a wizard sets SelectedIndex from its Next handler the mouse buttons read None. I subscribe to tabControl1.Selecting in InitializeComponent and cancel when a mouse button is down. Under the new lines, the header click above leaves SelectedIndex at 0, while clicking Next still moves from 0 to 1.

The keyboard cannot be stopped in a KeyDown handler. TabControl.OnKeyDown performs the Ctrl+Tab switch before it raises the event, and it previews its children's keys the same way. I therefore override ProcessCmdKey on the form, which runs before the tab control sees the key. There I swallow Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown while the focus is anywhere inside tabControl1, with or without Shift. I swallow Left, Right, Up, Down, Home and End only while the strip itself has the focus, so text boxes and lists on the pages keep their arrow keys. Every other key goes to base.ProcessCmdKey, so Escape still reaches buttonCancel through CancelButton.

There are some edge cases. A wizard that changes pages from a MouseDown handler would now be refused, but the wizards probably drive pages only from button clicks. Space or Enter on a focused Next button leaves the mouse buttons up, so those presses still navigate. The derived wizards keep calling their own InitializeComponent after this constructor. The subscription is already in place by then, and nothing they can reach is renamed. A test should show a wizard and check that SelectedIndex still changes when set from code. It should also check that ProcessCmdKey reports Ctrl+Tab as handled when the focus is inside the tab control, and that Right is handled only when the strip itself is focused.

@@ -46,6 +46,7 @@
 			this.tabControl1.Location = new Point(4, 4);
 			this.tabControl1.Size = new Size(384, 178);
 			this.tabControl1.TabIndex = 0;
+			this.tabControl1.Selecting += new TabControlCancelEventHandler(this.tabControl1_Selecting);
 			// 
 			// buttonPrev
 			// 
@@ -91,6 +92,36 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		#region Page navigation
+		/// <summary>
+		/// Refuses page changes made by clicking a tab header. The native tab strip switches pages
+		/// while the mouse button is still down, whereas a wizard sets SelectedIndex from its
+		/// button Click handlers after the button has been released.
+		/// </summary>
+		private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
+		{
+			if (Control.MouseButtons != MouseButtons.None)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Swallows the keys with which the tab strip would change pages by itself: Ctrl+Tab and
+		/// Ctrl+PageUp/PageDown anywhere on the pages, and the arrow keys, Home and End on the strip.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if ((keyData & Keys.Control) == Keys.Control && this.tabControl1.ContainsFocus &&
+				(key == Keys.Tab || key == Keys.PageUp || key == Keys.PageDown))
+				return true;
+			if (this.tabControl1.Focused &&
+				(key == Keys.Left || key == Keys.Right || key == Keys.Up ||
+				 key == Keys.Down || key == Keys.Home || key == Keys.End))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
 	}
 	#endregion
 }
